The dbspace permission editor gives no overview of what a save is about to do. Someone who has changed several users' permissions can only read the raw script, and a revoke made by accident is easy to miss. The General page should offer a Preview button that lists each pending grant and revoke, with a count of both, or says that nothing is pending. The list must never go stale: it clears when the user goes back to the permissions or another dbspace is loaded. The permission area may become shorter to make room. The generated save script must stay unchanged.

The General page holds exactly one thing today: dbspacePermissionEditControl, docked to fill and sized at 755 by 386. Initialize gives it the current DBSpaceTrl and does nothing further. Nothing on that page tells the user which changes have piled up since the dbspace was loaded.

The form does set ShowSqlPage to true, so the script can presumably be read on a separate page. That is a poor answer to the question people have just before saving, which is how many permissions they are granting and how many they are taking away. Raw batch text mixes both kinds with terminators, and a single unwanted REVOKE among a dozen GRANT lines does not stand out.

The information is already there. The header comment says that GetScript copies the control's GRANT/REVOKE text into the save notification, so the control can produce the pending statements on demand. I can ask it for the same text and present it as rows, with no need for a second way of working out what changed. A preview computed separately from the user grid could disagree with what is actually saved, which would be worse than having none.

I put the preview on the General page instead of on a page of its own. A separate page would need to know when it is brought up so that it can refresh, and how the base form switches pages is something I would have to check first. A panel docked to the bottom of the existing page needs only ordinary Windows Forms behaviour and keeps the summary next to the permissions it describes.

For refreshing I choose an explicit Preview button. Following every edit live would need a change event from the permission control, and I don't know that it offers one. A button also has a useful side effect: clicking it moves the focus out of the control, which probably commits a cell that is still being edited, so the text asked for afterwards includes that last change.

The price of a button is a list that can go stale, and a stale preview is misleading. To prevent that, I clear the list whenever the permission control raises Enter. Any edit by keyboard or mouse needs the focus inside that control, so rows can only be on display while the user is elsewhere. The cost is that the list disappears when someone clicks back into the permissions; I accept that, because a list that might be wrong defeats its purpose. Initialize clears it as well, after the new DBSpaceTrl has been assigned, so rows from an earlier object cannot survive a reload.

Reading the text is deliberately simple. ShowPreview splits on the newline character and trims each line, which also removes a carriage return. A line counts only when it starts with GRANT or REVOKE followed by a space, ignoring case. Everything else, such as a batch terminator on its own line or a blank line, is skipped. I don't hard-code the terminator, since it may well depend on the control or the connection.

Take an example in which the control returns four lines: GRANT CREATE ON space1 TO reader, then go, then REVOKE CREATE ON space1 FROM writer, then go. Today the General page shows nothing about this and the user has to find both statements in the script. With the new lines, Preview gives two rows, Grant and Revoke, each with its full statement beside it, and the label reads "Grants: 1, Revokes: 1", provided that Global.GetString hands back the English words it is given.

The opposite case is an empty text because nothing was changed. Splitting an empty string yields one empty line, which matches neither keyword, so both counts stay at zero, the list stays empty and the label reads "No pending changes". That is different from the text shown before Preview has been clicked, which asks the user to click it. The two must not look alike, or an untouched panel would claim that nothing is pending while edits are waiting.

There is a limit in the line-based reading. If a statement were ever spread over several lines, only its first line would appear in the row, although the count would still be right. I think that is acceptable for a summary, because the complete text remains what gets saved. The preview only reads; it never writes to the notification or to the ScriptInfo, so the save path gets the same content as before.

The layout needs some care because docking order follows the z-order. The permission control is added to the page first and the preview panel second, so the panel takes its bottom 130 pixels before the filling control gets what is left. At the designed page height of 386 that leaves 256 for the permissions, so I set the control's designed size to match. Inside the panel, the list is anchored to all four sides below the button and the label, so it widens with the window.

For the wording I follow the constructor, which already passes its text through Global.GetString for DatabaseType. The button caption, the two column headers and the label texts go the same way. I build the count line from separately fetched words with a fixed layout and do not fetch a format string, so a missing or badly translated resource cannot make string.Format throw when the button is clicked.

Two comments need attention. The field comment says that the control is docked to fill the General page, which now holds only for the space above the panel. The header summary should also say that the preview exists and that it does not feed the save script, so that nobody later routes the save through the list.

A test should pin down the reading and the clearing. With the four-line text above it should expect two rows in script order and counts of one and one; with an empty text, no rows and the message that nothing is pending; with lower-case keywords or carriage returns, the same rows as without them. It should then show that entering the permission control, or initializing the form again, empties the list and brings the prompt back. Finally, the script returned for saving should be identical whether or not Preview was clicked, which also checks my assumption that asking the control for its text twice is harmless.

@@ -4,6 +4,8 @@
  * current object to the control, which then loads the users and their stored permissions.
  * GetScript first runs an error check that adds nothing. It then copies the control's GRANT/REVOKE
  * text into a NotificationInfo for the Save activity and returns it inside a ScriptInfo.
+ * A panel below the control lists the pending GRANT and REVOKE statements on request. It is only
+ * a view of the control's text and never feeds GetScript.
  */
 namespace Quest.Toad.SAP.Doe.SA.DBSpace
 {
@@ -38,10 +40,19 @@
         private System.ComponentModel.IContainer components = null;
         private DoePageControl doePageControl_general;
         /// <summary>
-        /// Docked to fill the General page. Its DBSpaceTrl is set in Initialize; the designer's
-        /// null assignment is ignored by the control.
+        /// Docked to fill the General page above the preview panel. Its DBSpaceTrl is set in
+        /// Initialize; the designer's null assignment is ignored by the control.
         /// </summary>
         private DBSpacePermissionEditControl dbspacePermissionEditControl;
+        /// <summary>
+        /// Docked to the bottom of the General page; holds the preview button, summary and list.
+        /// </summary>
+        private System.Windows.Forms.Panel panel_preview;
+        private System.Windows.Forms.Button button_preview;
+        private System.Windows.Forms.Label label_preview;
+        private System.Windows.Forms.ListView listView_preview;
+        private System.Windows.Forms.ColumnHeader columnHeader_action;
+        private System.Windows.Forms.ColumnHeader columnHeader_statement;
 
         /// <summary>
         /// Create instance of user edit form.
@@ -53,6 +64,9 @@
             InitializeComponent();
 
             this.DatabaseType = Global.GetString("Permissions");
+            this.button_preview.Text = Global.GetString("Preview");
+            this.columnHeader_action.Text = Global.GetString("Action");
+            this.columnHeader_statement.Text = Global.GetString("Statement");
         }
 
         /// <summary>
@@ -81,6 +95,9 @@
             // Setting this property loads the dbspace name, its permission table and the user list
             // into the control.
             this.dbspacePermissionEditControl.DBSpaceTrl = (DBSpaceTrl)this.Trl;
+
+            // Rows listed for a previously loaded object no longer apply.
+            this.ClearPreview();
         }
 
         /// <summary>
@@ -138,6 +155,96 @@
         }
 
         /// <summary>
+        /// Empty the preview list and ask the user to request a new one.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private void ClearPreview()
+        {
+            this.listView_preview.Items.Clear();
+            this.label_preview.Text = Global.GetString("Click Preview to list the pending changes");
+        }
+
+        /// <summary>
+        /// List the pending GRANT and REVOKE statements and count both kinds.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private void ShowPreview()
+        {
+            int grants = 0;
+            int revokes = 0;
+            string[] lines = this.dbspacePermissionEditControl.GetScript().ToString().Split('\n');
+
+            this.listView_preview.BeginUpdate();
+            try
+            {
+                this.listView_preview.Items.Clear();
+                foreach (string line in lines)
+                {
+                    string statement = line.Trim();
+                    string action;
+                    if (IsStatement(statement, "GRANT"))
+                    {
+                        action = Global.GetString("Grant");
+                        grants++;
+                    }
+                    else if (IsStatement(statement, "REVOKE"))
+                    {
+                        action = Global.GetString("Revoke");
+                        revokes++;
+                    }
+                    else
+                    {
+                        // Batch terminators and blank lines are not changes.
+                        continue;
+                    }
+
+                    System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(action);
+                    item.SubItems.Add(statement);
+                    this.listView_preview.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.listView_preview.EndUpdate();
+            }
+
+            if (grants + revokes == 0)
+            {
+                this.label_preview.Text = Global.GetString("No pending changes");
+            }
+            else
+            {
+                this.label_preview.Text = string.Format("{0}: {1}, {2}: {3}",
+                    Global.GetString("Grants"), grants, Global.GetString("Revokes"), revokes);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a script line starts with the given SQL keyword.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static bool IsStatement(string line, string keyword)
+        {
+            return line.StartsWith(keyword + " ", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void button_preview_Click(object sender, System.EventArgs e)
+        {
+            this.ShowPreview();
+        }
+
+        private void dbspacePermissionEditControl_Enter(object sender, System.EventArgs e)
+        {
+            // Permissions can be edited from here on, so the listed rows may become outdated.
+            this.ClearPreview();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">If true, releases also the managed resources.</param>
@@ -168,7 +275,14 @@
         {
             this.doePageControl_general = new DoePageControl();
             this.dbspacePermissionEditControl = new DBSpacePermissionEditControl();
+            this.panel_preview = new System.Windows.Forms.Panel();
+            this.button_preview = new System.Windows.Forms.Button();
+            this.label_preview = new System.Windows.Forms.Label();
+            this.listView_preview = new System.Windows.Forms.ListView();
+            this.columnHeader_action = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader_statement = new System.Windows.Forms.ColumnHeader();
             this.doePageControl_general.SuspendLayout();
+            this.panel_preview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             this.globalImageListManager.SetGlobalImages(this.toolTip, null);
@@ -176,6 +290,7 @@
             // doePageControl_general
             // 
             this.doePageControl_general.Controls.Add(this.dbspacePermissionEditControl);
+            this.doePageControl_general.Controls.Add(this.panel_preview);
             this.doePageControl_general.Description = null;
             this.helpTopicProvider.SetHelpFile(this.doePageControl_general, "");
             this.helpTopicProvider.SetHelpTopic(this.doePageControl_general, "");
@@ -197,8 +312,58 @@
             this.helpTopicProvider.SetHelpTopic(this.dbspacePermissionEditControl, "");
             this.dbspacePermissionEditControl.Location = new System.Drawing.Point(0, 0);
             this.dbspacePermissionEditControl.Name = "dbspacePermissionEditControl";
-            this.dbspacePermissionEditControl.Size = new System.Drawing.Size(755, 386);
+            this.dbspacePermissionEditControl.Size = new System.Drawing.Size(755, 256);
             this.dbspacePermissionEditControl.TabIndex = 0;
+            this.dbspacePermissionEditControl.Enter += new System.EventHandler(this.dbspacePermissionEditControl_Enter);
+            // 
+            // panel_preview
+            // 
+            this.panel_preview.Controls.Add(this.listView_preview);
+            this.panel_preview.Controls.Add(this.label_preview);
+            this.panel_preview.Controls.Add(this.button_preview);
+            this.panel_preview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel_preview.Location = new System.Drawing.Point(0, 256);
+            this.panel_preview.Name = "panel_preview";
+            this.panel_preview.Size = new System.Drawing.Size(755, 130);
+            this.panel_preview.TabIndex = 1;
+            // 
+            // button_preview
+            // 
+            this.button_preview.Location = new System.Drawing.Point(3, 4);
+            this.button_preview.Name = "button_preview";
+            this.button_preview.Size = new System.Drawing.Size(90, 23);
+            this.button_preview.TabIndex = 0;
+            this.button_preview.Click += new System.EventHandler(this.button_preview_Click);
+            // 
+            // label_preview
+            // 
+            this.label_preview.AutoSize = true;
+            this.label_preview.Location = new System.Drawing.Point(102, 9);
+            this.label_preview.Name = "label_preview";
+            this.label_preview.TabIndex = 1;
+            // 
+            // listView_preview
+            // 
+            this.listView_preview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listView_preview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeader_action,
+            this.columnHeader_statement});
+            this.listView_preview.FullRowSelect = true;
+            this.listView_preview.Location = new System.Drawing.Point(0, 32);
+            this.listView_preview.Name = "listView_preview";
+            this.listView_preview.Size = new System.Drawing.Size(755, 98);
+            this.listView_preview.TabIndex = 2;
+            this.listView_preview.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeader_action
+            // 
+            this.columnHeader_action.Width = 90;
+            // 
+            // columnHeader_statement
+            // 
+            this.columnHeader_statement.Width = 620;
             // 
             // DBSpacePermissionEditForm
             // 
@@ -215,6 +380,8 @@
             this.ShowSqlPage = true;
             this.Text = "DBSpace Permission Edit Form";
             this.Controls.SetChildIndex(this.doePageControl_general, 0);
+            this.panel_preview.ResumeLayout(false);
+            this.panel_preview.PerformLayout();
             this.doePageControl_general.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
